The two lookups in the reading import activity collection are harder to follow than they need to be. The same module string is spelled out in every query operative, and equality filters are written out in full each time. The check for an already imported meter keeps its filters in a variable named as if it sorted, and buries the collecting of route detail keys in nested loops between loading and checking. Please simplify the class so each lookup reads as its own steps. Queries, results, error 450 and its text must stay exactly as they are for callers.

The class offers two lookups that both describe their query with `IDOperativeByCommonID` objects. Every one of those objects is built with "MeterManagement.Water" as its first argument, so the literal occurs five times across the two methods. Three of the five are also the same kind of object: an equality comparison between one field path and one int. Only the path and the value differ, yet each is written out in full, and the interesting part sits in the middle of a long line.

The second method has a further problem, which is a misleading name. `CheckifMeterHasBeenImportedByAnyCurrentRun` creates a collection called `oOrderBy` and puts two equality filters in it, one on run number and one on schedule key. A comment has to warn that the name is wrong. In `GetReadingImportActivities` the same name holds a real descending sort on `StartDateTime`, while the filter goes into `oKeys`. Using `oKeys` for filters in both places makes the warning unnecessary, so the comment can shrink to what is actually loaded.

The same method also mixes levels. Between loading the activities and deciding whether there is anything to check, it walks every activity and every route detail to fill `rouKeyArray`. That walk is a self-contained question about the loaded collection: which route detail keys does it hold? Moved into a private method, it leaves the check as a short sequence of load, collect and compare. The nested loops themselves stay as they are, since they already express the job plainly.

For the filters I want one small private static method that takes the field path and the int value and returns the equality operative. I keep its parameter an int and its return type `IDOperativeByCommonID`, so both the constructor call and the `Add` call receive the same static types as today. A looser signature, for instance one taking object, could select another constructor overload, and nothing here would gain from that flexibility. The module string becomes a private constant, shared by that method and by the two operatives that are not equality filters.

I considered going further and merging the two queries into one common loading method. They do not really match: the first passes component names, a filter, a sort and two true flags to `Load`, while the second passes only its filters. A shared method would need switches to cover both, which is worse than two short bodies. I also leave the field paths whole. The schedule filter uses "ReadingImportActivity.ReadingImportScheduleKey.ReadingImportScheduleKey" in one method and "ReadingImportActivity.ReadingImportScheduleKey" in the other. They may well resolve to the same thing, but that would have to be checked, and a tidy-up is no place to unify them.

Failure handling needs some care. Today the keys are collected only when `oResult.IsSuccess` holds after `Load`; otherwise the list stays empty. I keep that by choosing between the collected keys and a fresh empty list on the same condition. Returning early on a failed load is tempting, but the next test compares the count with `NullDefault.IntDefault`, not with a literal zero. If that default happened to be negative, an early return would skip work that happens now. Keeping both the condition and the comparison means I do not depend on its value.

Take run number 7 and schedule key 42. At present the method adds an operative for "ReadingImportActivity.RunNumber" equal to 7 and one for "ReadingImportActivity.ReadingImportScheduleKey" equal to 42, then loads with that collection. Afterwards the same two operatives go in, in the same order, with the same module string, and the same single-argument `Load` receives them. If two activities come back with three route details each, keyed 11 to 13 and 14 to 16, `rouKeyArray` holds 11, 12, 13, 14, 15, 16 both before and after.

The error line has the same readability trouble on a smaller scale: a cast of `meterDetails[0]`, two property steps and a `ToString` are embedded in the middle of the message. I give the first row a name just before the result is built. For a first row whose activity has rerun number 3, the text is "Meter has been imported by Re Run Number: 3 for current import run." either way, with code 450 and severity `Error`. The row is still touched only when the result is a success and the count is above zero.

Nothing changes for callers. Both public signatures keep their names, parameters and return type, and everything new is private. I know that the import tests obtain the collection through its interface and expect `Code` 450 when a meter has already been imported for run 1 of a schedule, so the interface has to stay as it is, and it does.

The new members belong inside the user code markers, ahead of the closing one. Those markers probably tell a generator which part of the class to preserve, so placing helpers beyond them could lose them later. That puts private members within the region labelled for public methods, which is slightly untidy but the safer choice.

The existing expectation of 450 covers the main path of the check. It would be worth pinning two more things: that a run with several activities passes on every route detail key in loading order, and that a failed load comes back as a failure without error 450 attached. For the schedule lookup, a test with two activities at different start times should confirm that the newer one still comes first.

@@ -38,6 +38,9 @@
 	#region Public Methods
 
 		/*Start UserCodeRegion [GetReadingImportActivitiesMethod] */
+		// First argument of every common ID operative built in this class.
+		private const string CommonIdNamespace = "MeterManagement.Water";
+
 		public Result GetReadingImportActivities(int p_iReadingImportScheduleKey)
 		{
 			Result oResult = Result.Success;
@@ -46,9 +49,9 @@
 			DBOperativeCollection oKeys = new DBOperativeCollection();
 			// The three collections name the component to load, filter on schedule key equal to
 			// the argument, and sort by newest start time first.
-			oCommonIds.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportActivity"));
-			oKeys.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportActivity.ReadingImportScheduleKey.ReadingImportScheduleKey", ComparisonOperator.Equal, p_iReadingImportScheduleKey));
-			oOrderBy.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportActivity.StartDateTime", OrderByDirection.Descending));
+			oCommonIds.Add(new IDOperativeByCommonID(CommonIdNamespace, "ReadingImportActivity"));
+			oKeys.Add(CreateEqualFilter("ReadingImportActivity.ReadingImportScheduleKey.ReadingImportScheduleKey", p_iReadingImportScheduleKey));
+			oOrderBy.Add(new IDOperativeByCommonID(CommonIdNamespace, "ReadingImportActivity.StartDateTime", OrderByDirection.Descending));
 			oResult += this.Load(oCommonIds, oKeys, oOrderBy, true, true);
 
 			return oResult;
@@ -57,27 +60,14 @@
 		public Result CheckifMeterHasBeenImportedByAnyCurrentRun(int p_iRunNumber,int p_iReadingImportScheduleKey,int p_iMeterKey)
 		{
 			Result oResult = Result.Success;
-			System.Collections.ArrayList rouKeyArray = new System.Collections.ArrayList();
-			DBOperativeCollection oOrderBy = new DBOperativeCollection();
-			// Despite its name, oOrderBy holds two equality filters, so only activities matching
-			// both run number and schedule key are loaded.
-			oOrderBy.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportActivity.RunNumber", ComparisonOperator.Equal, p_iRunNumber));
-			oOrderBy.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportActivity.ReadingImportScheduleKey", ComparisonOperator.Equal, p_iReadingImportScheduleKey));
-			oResult += this.Load(oOrderBy);
+			DBOperativeCollection oKeys = new DBOperativeCollection();
+			// Only activities matching both run number and schedule key are loaded.
+			oKeys.Add(CreateEqualFilter("ReadingImportActivity.RunNumber", p_iRunNumber));
+			oKeys.Add(CreateEqualFilter("ReadingImportActivity.ReadingImportScheduleKey", p_iReadingImportScheduleKey));
+			oResult += this.Load(oKeys);
 
-			if (oResult.IsSuccess)
-			{
-				// Gathers every route detail key of every loaded activity; for example, two
-				// activities with three details each give six keys. If Load failed, the list stays
-				// empty and the load failure is returned.
-				foreach (IReadingImportActivity actMareader in this)
-				{
-					foreach (IReadingImportRouteDetail routeActmaReader in actMareader.ReadingImportRouteDetails)
-					{
-						rouKeyArray.Add(routeActmaReader.ReadingImportRouteDetailKey);
-					}
-				}
-			}
+			// If Load failed, the list stays empty and the load failure is returned.
+			System.Collections.ArrayList rouKeyArray = oResult.IsSuccess ? this.GetRouteDetailKeys() : new System.Collections.ArrayList();
 			if (rouKeyArray.Count > NullDefault.IntDefault)
 			{
 				// The as cast yields null if the created component is not that type.
@@ -87,10 +77,32 @@
 				// activity.
 				if (oResult.IsSuccess && meterDetails.Count > 0)
 				{
-					oResult += new Result(this, 450L, ResultSeverity.Error, "Meter has been imported by Re Run Number: " + ((IReadingImportMeterDetail)meterDetails[0]).ReadingImportActivity.RerunNumber.ToString() + " for current import run.");
+					IReadingImportMeterDetail oFirstDetail = (IReadingImportMeterDetail)meterDetails[0];
+					oResult += new Result(this, 450L, ResultSeverity.Error, "Meter has been imported by Re Run Number: " + oFirstDetail.ReadingImportActivity.RerunNumber.ToString() + " for current import run.");
 				}
 			}
 			return oResult;
+		}
+
+		// Builds a filter that keeps rows whose field equals the given value.
+		private static IDOperativeByCommonID CreateEqualFilter(string p_sCommonId, int p_iValue)
+		{
+			return new IDOperativeByCommonID(CommonIdNamespace, p_sCommonId, ComparisonOperator.Equal, p_iValue);
+		}
+
+		// Gathers every route detail key of every loaded activity; for example, two activities
+		// with three details each give six keys.
+		private System.Collections.ArrayList GetRouteDetailKeys()
+		{
+			System.Collections.ArrayList rouKeyArray = new System.Collections.ArrayList();
+			foreach (IReadingImportActivity actMareader in this)
+			{
+				foreach (IReadingImportRouteDetail routeActmaReader in actMareader.ReadingImportRouteDetails)
+				{
+					rouKeyArray.Add(routeActmaReader.ReadingImportRouteDetailKey);
+				}
+			}
+			return rouKeyArray;
 		}
 
 		/*End UserCodeRegion [GetReadingImportActivitiesMethod] */
